IsWaiting change notifications and the error callback currently run while the model holds its counter lock, and on whatever thread moves the counter. When a long operation is started from a worker thread, for example from inside another long operation, the IsWaiting notification fires on that worker thread. A slow or blocking error handler, such as one that shows a message box, also holds the lock, so any other thread starting an operation has to wait for it. No caller code should run under the counter lock, and IsWaiting changes should reach listeners on the view's thread. Overlapping operations must still work as they do today.

The model keeps a depth counter, `_isWaitingDepth`, guarded by `_isWaitingLock`. `RunLongOperation` takes the lock and calls `EnterIsWaiting`. That method increments the counter and calls `OnPropertyChanged("IsWaiting")` when the counter reaches one. The completion handler takes the same lock, calls `ExitIsWaiting`, which raises the same notification when the counter drops back to zero, and then invokes `exceptionAction` if the worker failed. All of this happens inside the `lock (_isWaitingLock)` blocks.

That gives two weaknesses, and both come from how this class handles its own counter. First, the notification is raised on whichever thread happens to move the counter. `EnterIsWaiting` runs on the caller's thread. A `BackgroundWorker` raises `RunWorkerCompleted` on the synchronization context captured when `RunWorkerAsync` was called, so the completion, including `ExitIsWaiting` and its notification, lands on that same caller's context. From the UI thread that is fine. But if a main action itself calls `RunLongOperation`, which nothing forbids since the method is protected and meant to be reused, both notifications are raised on pool threads. Any listener that touches view objects in response is then off the dispatcher thread. The class already keeps `CurrentViewDispatcher` and `ExecuteInUIThread` for exactly this situation, and callers use them, but the class does not use them for its own notification.

Second, raising events and running callbacks while holding a lock means arbitrary code runs under that lock. The field comment explains that the counter has its own lock so that a completion on the UI thread never waits for a main action. That guarantee only holds if whatever runs inside the counter lock is short. At the moment a `PropertyChanged` handler, and above all `exceptionAction`, run inside it. In this program error handlers probably show message boxes or marshal to the UI thread, and a modal dialog holds the lock for as long as it is open. Meanwhile a worker thread calling `RunLongOperation` blocks on `lock (_isWaitingLock)`. If such a handler ever waits synchronously on the thread that is blocked trying to enter the lock, the two threads deadlock.

The fix I want is to keep the lock around the counter arithmetic and nothing else. `EnterIsWaiting` and `ExitIsWaiting` should only change the counter and report whether it crossed the zero/one boundary. The caller takes that answer out of the lock and, outside it, raises the notification through `ExecuteInUIThread`. The completion does the same, and then calls `exceptionAction` after the lock is released. The try/catch that swallows handler exceptions stays as it is, and so does the rule that a failure without a handler is ignored. The order "counter released, then handler" also stays, so the counter has already been decremented by the time the handler runs, as it is now.

I also considered adding a check in `OnPropertyChanged` or moving the dispatching into the base class. But `ViewModelBase` belongs to every model, and its threading contract is probably relied upon elsewhere. This problem exists only because this class moves its counter from several threads, so the fix belongs here. Another option is to keep raising the notification under the lock and only marshal it. That would fix the thread problem but would still leave the error handler under the lock, which is the more dangerous half.

Routing through `ExecuteInUIThread` means that without a dispatcher, or when already on its thread, the notification fires immediately, exactly as today. Only an off-thread transition is queued with `BeginInvoke`. Since the event carries no value and listeners re-read the getter, a queued notification that arrives slightly late still reports the current state. To make that read reliable from any thread, the getter should read `_isWaitingDepth` under the same lock instead of reading the bare field. Reads of an `int` are atomic, but nothing currently orders them against increments made on another thread.

Releasing the lock before notifying opens one interleaving that I should think through. Thread A moves the counter from zero to one and leaves the lock. Before A raises its notification, a completion on another thread moves the counter back to zero and raises its own. Both notifications still go out, just in the opposite order. Each listener reads the getter at handling time and sees `false` both times, which is the true final state. With queued dispatching, same-priority `BeginInvoke` calls run in the order they were posted, so on the common path the order is preserved anyway.

Here is an example. Two overlapping calls start on the UI thread with a dispatcher set. Today the counter goes 0→1 and fires, 1→2 does not fire, then the completions go 2→1 without firing and 1→0 firing. Every notification is raised inside the lock. After the change the sequence of counter values and notifications is identical, and the notifications still run synchronously on the UI thread, but each one runs after the lock is released. In a second example, `RunLongOperation` is called from inside a main action, with the dispatcher present and the counter at one. Today the 1→2 step is silent. When the outer action finishes and its completion brings the counter to zero, the notification runs on that completion's thread. If the inner call had been the last one, its 1→0 notification would have run on a pool thread. After the change, any such transition on a pool thread is posted to the dispatcher.

Callers see no change in signature: `RunLongOperation(mainAction, exceptionAction)` and `ExecuteInUIThread` keep their shapes, and `IsWaiting` is still a read-only bool. In the select dialog model the lambdas passed in already marshal their own UI work, and they behave the same. The one visible difference is that an error handler no longer holds the counter lock while it runs. That is the point of the change.

A test should use a model with a dispatcher on a dedicated thread and start an operation from a worker thread. It should assert that every IsWaiting notification is observed on the dispatcher thread. A second test should block inside `exceptionAction` and check that another `RunLongOperation` call from a different thread still returns promptly. A third should confirm that overlapping calls still produce exactly one notification on the way up and one on the way down. The header comment should also say that the event is raised on the view's thread.

@@ -1,7 +1,8 @@
 /*
  * Runs long actions on a BackgroundWorker while exposing IsWaiting, which stays true until every
  * started action has completed. A depth counter lets calls overlap, and the change event fires
- * only when the count moves between zero and one.
+ * only when the count moves between zero and one. The change event and the error handler run
+ * outside the counter's lock, and the event is raised on the view's thread when one is known.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,10 @@
 		{
 			get 
 			{ 
-				return _isWaitingDepth > 0; 
+				lock (_isWaitingLock)
+				{
+					return _isWaitingDepth > 0; 
+				}
 			}
 		}	  
 
@@ -40,29 +44,37 @@
 		}
 
 
-		private void EnterIsWaiting()
+		// Must be called under _isWaitingLock; returns true when IsWaiting changed.
+		private bool EnterIsWaiting()
 		{
 			_isWaitingDepth++;
-			if (_isWaitingDepth == 1)
-			{
-				OnPropertyChanged("IsWaiting");
-			}
+			return _isWaitingDepth == 1;
 		}
 
-		private void ExitIsWaiting()
+		// Must be called under _isWaitingLock; returns true when IsWaiting changed.
+		private bool ExitIsWaiting()
 		{
 			_isWaitingDepth--;
-			if (_isWaitingDepth == 0)
-			{
-				OnPropertyChanged("IsWaiting");
-			}
+			return _isWaitingDepth == 0;
+		}
+
+		private void RaiseIsWaitingChanged()
+		{
+			// Raised outside the counter's lock and on the view's thread, so a handler neither
+			// holds up threads waiting for the lock nor runs on a worker thread.
+			ExecuteInUIThread(() => OnPropertyChanged("IsWaiting"));
 		}
 
 		protected void RunLongOperation(Action mainAction, Action<Exception> exceptionAction = null)
 		{
+			bool isWaitingChanged;
 			lock (_isWaitingLock)
 			{
-				EnterIsWaiting();
+				isWaitingChanged = EnterIsWaiting();
+			}
+			if (isWaitingChanged)
+			{
+				RaiseIsWaitingChanged();
 			}
 			var bw = new BackgroundWorker();
 			bw.DoWork += (s, e) =>
@@ -76,26 +88,32 @@
 							};
 			bw.RunWorkerCompleted += (sender, args) =>
 										{
+											bool isWaitingEnded;
 											lock (_isWaitingLock)
 											{
-												ExitIsWaiting();
-												if (args.Error != null)
+												isWaitingEnded = ExitIsWaiting();
+											}
+											if (isWaitingEnded)
+											{
+												RaiseIsWaitingChanged();
+											}
+											if (args.Error != null)
+											{
+												if (exceptionAction != null)
 												{
-													if (exceptionAction != null)
+													// Exceptions from the handler are swallowed, and
+													// errors are ignored when no handler is given.
+													// The handler runs outside the counter's lock.
+													try
 													{
-														// Exceptions from the handler are swallowed, and
-														// errors are ignored when no handler is given.
-														try
-														{
-															exceptionAction(args.Error);
-														}
-														// ReSharper disable EmptyGeneralCatchClause
-														catch (Exception)
-														{
-														}
-														// ReSharper restore EmptyGeneralCatchClause
+														exceptionAction(args.Error);
 													}
-												}  
+													// ReSharper disable EmptyGeneralCatchClause
+													catch (Exception)
+													{
+													}
+													// ReSharper restore EmptyGeneralCatchClause
+												}
 											}
 										};
 			bw.RunWorkerAsync();
